Copying an event does not give an independent event: the copy carries the very same step as its source. When a template body is used for several calls, numbering the step of one copy also renumbers the step in the template and in every other copy. Each copied event should have its own step, starting with the same contents, so that a template body really can be reused for every call.

The comment at the top of the file says the Set methods copy an object so that a template body can be reused for every call. EventInfo.Set keeps that promise for eventId, value and id, because those are plain values or strings. It breaks it in the last assignment, where oelStep is taken straight from parEI. Oel_Step is probably a class, so that assignment copies a reference and both events end up pointing at one step.

This matters because steps are written to after copying. The compiler fills lines from a template's lineTemplate through Set, which probably brings the events along, and the interpreter assigns parEventInfo.oelStep.stepId from the id it is given. Take a template event whose step has stepId 3, copied into events A and B. If A is then numbered 7 and B 8, under the present line all three report 8, because there is only one step. With a step per event, A keeps 7, B has 8 and the template stays at 3. The eventXML text would not reveal this, since a string assigned to one event does not travel to another; only the step itself goes wrong.

I want the repair inside EventInfo, since that is where the sharing happens. Creating a fresh Oel_Step and assigning only stepId would lose whatever else the step holds. Listing every member by hand would tie EventInfo to the layout of another type and silently drop any field added there later. So I copy the fields by reflection in a small private helper, CopyStep, walking up the base types so that inherited private fields come along too. It costs a little more per copy than an assignment, which should not matter for the number of events in a compile.

A few cases need care. An array field would still be shared if its reference were simply carried over, so CopyStep clones arrays. That is one level only: other objects held by a step, or objects inside an array, remain shared, and I still have to check whether Oel_Step has any that get modified. A missing step passes through as null, just as the plain assignment does today. Working through a boxed object also keeps the helper correct if Oel_Step turns out to be a struct, in which case the result equals what the assignment already gives. The helper needs the System and System.Reflection namespaces, and Set keeps its signature, so callers compile as before.

A test should set stepId on a source event, copy it with Set, and check that the copy starts with the same number. It should then change the copy and confirm the source is unaffected, and do the same in the other direction. A second copy from the same source, numbered differently, pins down the template case directly. If Oel_Step has an array field, changing one element in the copy and reading it in the source is worth adding.

@@ -5,7 +5,9 @@
  * step counts, while EventInfo and CompileError carry one event and one global message. The Set
  * methods copy an object so that a template body can be reused for every call.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Oel
 {
@@ -253,7 +255,37 @@
             eventId = parEI.eventId;
             value = parEI.value;
             id = parEI.id;
-            oelStep = parEI.oelStep;
+            oelStep = CopyStep(parEI.oelStep);
+        }
+        /// <summary>
+        /// Returns a new step with the same field values, so that writing to the step of a copied
+        /// event, such as its stepId, does not reach the event it was copied from. Arrays are
+        /// cloned; other objects held by a step stay shared.
+        /// </summary>
+        private static Oel_Step CopyStep(Oel_Step parStep)
+        {
+            object source = parStep;
+            if (source == null)
+            {
+                return parStep;
+            }
+
+            object target = new Oel_Step();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = typeof(Oel_Step); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo info in type.GetFields(flags))
+                {
+                    object fieldValue = info.GetValue(source);
+                    Array fieldArray = fieldValue as Array;
+                    if (fieldArray != null)
+                    {
+                        fieldValue = fieldArray.Clone();
+                    }
+                    info.SetValue(target, fieldValue);
+                }
+            }
+            return (Oel_Step)target;
         }
         public void Dump()
         {
